Dragging or deleting from the services grid can act on something other than the service the user pointed at. A drag carries whichever row has the focus, not the one that was pressed. It can also start from a group header or the filter row, and it can start again after being refused or cancelled while the button is still held. The Delete key accepts a group header as if it were a service. Both actions should apply only to a real service row, a drag should carry the pressed row, and each press should give at most one drag attempt. Otherwise the wrong service may be scheduled or removed.

The grid's drag code remembers one thing and uses another. `GridServicios_MouseDown` stores the hit in `posInGrid`, and `GridServicios_MouseMove` measures the distance from that hit, but then calls `GetDragData(gvServicios)`, which reads `view.GetFocusedRow()`. The press decides when the drag starts and the focus decides what is dragged. The two usually agree, because the grid normally moves the focus to the row that is pressed, but nothing in these lines guarantees it. If the grid keeps its focus where it was, for instance because a focus change is refused, the scheduler receives a different service.

The arming condition is also too wide. It asks for the left button, `hi.InRow`, and a hit test other than `GridHitTest.EmptyRow`. A group header and the auto-filter row are rows too, so they most likely pass. The delete handler already knows about the filter row, since it compares the selected handle with `int.MinValue + 2`, yet the mouse handler has no such test. Dragging across a filter cell to select its text can therefore reach `GetDragData`, where the focused row object is probably null and the first access to `_rowView.Row` fails.

The third fault is that `posInGrid` stays set after an attempt. When `GetDragData` returns null because the service departs before the displayed day, the handler simply returns, and the next mouse move outside the rectangle builds an appointment and refuses it again. The same applies when the user cancels with Escape and keeps the button down: `DoDragDrop` returns, `DragDrop` becomes false, and the next move starts a new drag that nobody asked for.

The Delete key has a related gap. It requires exactly one selected row and skips only the handle `int.MinValue + 2`. A selected group header has a small negative handle such as -1, so it goes on to the master password dialog. The code after that probably reads cells by the same handle, and for a group header the grid probably answers with values from a service inside the group. A user standing on a header could then end up removing a service they never selected.

All of this comes down to one question: which row handle stands for a service? In this grid data rows have handles from zero upwards, while group headers and the special rows are negative. I put that rule into a small helper, `EsFilaServicio`, and use it both when arming the drag and before asking for the password. Adding a second special value next to `int.MinValue + 2` would not do, because group headers have no single handle: they run -1, -2 and so on.

For the row itself I pass `posInGrid.RowHandle` to `GetDragData` and read `view.GetRow(rowHandle)`. The alternative would be to force the focus onto the pressed row before dragging, but that triggers focus events and can still be refused, so the uncertainty would remain. The handle is already in the recorded hit, and the grid offers a direct lookup by handle. `GetDragData` is private, and the calls I know of from the main part of the form go to `ObtenerUsuariosConectados` and `VisibilidadRecursos`, so the extra parameter should affect only the mouse handler.

I clear `posInGrid` when the data is refused and again after `DoDragDrop` returns. Clearing it before the drag would be shorter, but it is a form field, and a drop handler in another part of the form could conceivably read it during the operation. Clearing it afterwards leaves it available throughout the drag, as today. The wait for the drop and the reset of `DragDrop` keep their order.

Take a press at (100,50) on the service with handle 3 while the focus stays on handle 0, with a 4×4 drag size. Moving to (103,50) leaves the rectangle. The present lines build the appointment from row 0, while the new ones build it from row 3. If that service departs before the displayed day, the present lines repeat the refusal on a further move to (104,50). The new lines drop the pending press at the first refusal, so the second move does nothing until the button is pressed again.

For Delete, take a single selected handle of -1. Today -1 differs from `int.MinValue + 2`, so the password dialog opens. With the new check -1 is not a service row and the handler returns before any dialog. The filter row's handle, -2147483646, is still skipped, and a service at handle 0 still proceeds, which is why the comparison has to include zero.

A test should pin down that a drag started with focus and press on different rows carries the pressed service, that presses on a group header or the filter row leave no pending drag, and that a refused or Escape-cancelled drag does not restart without a new press. It should also confirm that Delete on a group header never asks for the password, and that the first service row, handle 0, can still be dragged and deleted. The comments that speak of the focused row have to change too, since they would otherwise describe the old behaviour.

@@ -2,7 +2,7 @@
  * Event handlers for a form that shows one day's services as appointments in a DevExpress
  * scheduler, with vehicles as resources, plus a grid of services that can be dragged onto that
  * scheduler. A mouse press on the grid records a hit; moving past the system drag size builds
- * appointment data from the focused row and starts a drag. Editing paths check Estado and
+ * appointment data from the pressed row and starts a drag. Editing paths check Estado and
  * ControlAccesoDietario for the day in DiaDietario before changing anything. Most handlers end by
  * calling LoadDatos or refreshing the scheduler. Shared form state includes ModoVisualizacion,
  * posInGrid, DragDrop, AppointmentInserting, EscalaSeleccionada, PosicionSplit and the two
@@ -119,7 +119,10 @@
             // With Ctrl, Shift or Alt held, the press is left to normal grid selection and no drag
             // is armed.
             if (Control.ModifierKeys != Keys.None) return;
-            if (e.Button == MouseButtons.Left && hi.InRow && hi.HitTest != GridHitTest.EmptyRow)
+            // Group headers and the auto-filter row also count as rows for the hit test, but they
+            // hold no service to drag.
+            if (e.Button == MouseButtons.Left && hi.InRow && hi.HitTest != GridHitTest.EmptyRow
+                && EsFilaServicio(hi.RowHandle))
             {
                 posInGrid = hi;
             }
@@ -136,27 +139,45 @@
                 if (!dragRect.Contains(new Point(e.X, e.Y)))
                 {
                     // A null result means the service departs before the displayed day, so no drag
-                    // starts.
-                    SchedulerDragData data = GetDragData(gvServicios);
-                    if (data == null) return;
+                    // starts. The press is forgotten, so further moves do not try it again.
+                    SchedulerDragData data = GetDragData(gvServicios, posInGrid.RowHandle);
+                    if (data == null)
+                    {
+                        posInGrid = null;
+                        return;
+                    }
                     // DoDragDrop blocks until the drop ends, so the flag is cleared only after the
                     // scheduler has handled it.
                     gvServicios.GridControl.DoDragDrop(data, DragDropEffects.All);
                     DragDrop = false;
+                    // A drag cancelled with Escape can return with the button still held. Without
+                    // this, the next move would start another one.
+                    posInGrid = null;
                 }
             }
         }
 
         /// <summary>
-        /// Builds a normal appointment from the grid's focused row rather than the hit row. It
-        /// combines the date and time columns into start and end times and copies the fields the
-        /// tooltip and editor read. It also sets DragDrop and AppointmentInserting according to
-        /// whether the service may be placed.
+        /// Tells whether a row handle of the services grid stands for a service. Data rows are
+        /// numbered from 0; group headers, the auto-filter row and the other special rows have
+        /// negative handles.
         /// </summary>
-        private SchedulerDragData GetDragData(GridView view)
+        private static bool EsFilaServicio(int rowHandle)
+        {
+            return rowHandle >= 0;
+        }
+
+        /// <summary>
+        /// Builds a normal appointment from the grid row with the given handle, which is the row
+        /// that was pressed and not necessarily the focused one. It combines the date and time
+        /// columns into start and end times and copies the fields the tooltip and editor read. It
+        /// also sets DragDrop and AppointmentInserting according to whether the service may be
+        /// placed.
+        /// </summary>
+        private SchedulerDragData GetDragData(GridView view, int rowHandle)
         {
             Appointment apt = schedulerStorage1.CreateAppointment(AppointmentType.Normal);
-            DataRowView _rowView = (DataRowView)view.GetFocusedRow();
+            DataRowView _rowView = (DataRowView)view.GetRow(rowHandle);
 
             DateTime _fechaSalida = Convert.ToDateTime(_rowView.Row["FECHA_SALIDA"].ToString());
             DateTime _horaPresentacion = Convert.ToDateTime(_rowView.Row["HORA_PRESENTACION"].ToString());
@@ -461,11 +482,11 @@
         {
             if (e.KeyCode == Keys.Delete)
             {
-                // Deletion needs exactly one selected row. The value int.MinValue + 2 is the
-                // grid's auto-filter row handle, which is skipped.
+                // Deletion needs exactly one selected row, and it must be a service. The
+                // auto-filter row and group headers are skipped before any password is asked for.
                 int[] selRows = gvServicios.GetSelectedRows();
                 if (selRows.Length != 1) return;
-                if (selRows[0] == int.MinValue + 2) return;
+                if (!EsFilaServicio(selRows[0])) return;
 
                 Capa_Presentacion.Comunes.Frm_MasterPassword Frm_MasterPassword = new Frm_MasterPassword();
                 Frm_MasterPassword.ShowDialog();
